The question display always insets its text by the same fixed padding on every side, and callers have no way to change it. The animated board for エフ quizzes also works out its area from the left and top padding only, applying each to both opposite sides. That happens to be right for an even inset but would misplace the board for any uneven one. I'd like the question padding to be settable by the screen that owns the display, with each side honoured for both plain text and the board. A change made while a question is on screen should take effect immediately.

The display builds its question component in the constructor with `TextPadding = new Padding(20)`, and nothing outside the class can read or change that. `question_` is private, so a screen that wants a tighter or wider inset for its layout has no hook at all. The padding is part of how this panel lays out its own content, so exposing it belongs here rather than in any caller.

The second half of the problem is in `ShowQuiz`. For an エフ quiz it takes `AbsoluteBounds` and calls `area.Inflate(-question_.TextPadding.Left, -question_.TextPadding.Top)`. `Inflate` shrinks both horizontal sides by the first amount and both vertical sides by the second. So the right side is inset by `Left` and the bottom by `Top`, whatever `Right` and `Bottom` hold. With the fixed `Padding(20)` that is harmless. Once the padding can be set, it stops being harmless, because the board would no longer cover the same area as the plain text it stands in for.

I want a public `QuestionPadding` property of type `System.Windows.Forms.Padding`. Its getter returns `question_.TextPadding` and its setter assigns it. I use the fully qualified name because the constructor already writes `System.Windows.Forms.Padding` that way, and I add no using for a single type. The constructor keeps `Padding(20)` as the default, so a caller that never touches the property gets exactly what it gets now. I'll say so in the constructor comment.

For the area I am replacing `Inflate` with an explicit rectangle: X plus `Left`, Y plus `Top`, width minus `Horizontal`, height minus `Vertical`. `Horizontal` and `Vertical` are the Padding sums of left plus right and top plus bottom. That is the per-side inset that padded text presumably uses. I put this in a small `BoardArea` method so the board can be laid out from more than one place. The old comment with the 600×200 example moves onto that method and stays true.

Take the default and a 600×200 panel at some origin. The present lines inflate by −20, −20 and give a 560×160 area offset by 20,20. The new lines give X+20, Y+20, width 600−40 = 560 and height 200−40 = 160, which is identical. Now take `new Padding(40, 10, 20, 10)`, with left 40, top 10, right 20 and bottom 10. The present computation would give X+40, width 600−80 = 520, and Y+10, height 180. The right edge would then sit 40 in from the panel instead of 20. The new one gives X+40, width 600−60 = 540, Y+10, height 180, which matches the text.

I also clamp width and height at zero with `System.Math.Max(0f, …)`. `Inflate` on a panel smaller than its padding would hand the board a negative size. That could only happen with a padding larger than the panel, which the fixed 20 made unlikely but a settable value does not. It is the only place the new area can differ from the old one for the default padding, and only when the panel is narrower or shorter than 40.

The other requirement is that a change takes effect while a question is showing. For plain text, assigning `question_.TextPadding` should be enough, since the component presumably re-lays its own text out from its padding when it draws. The board is different. It receives its area once in `Initialize` and has no call in this class to move it. The only way I can honour the new padding is to dispose it and build a new one for the same question.

For that the display needs the quiz it is showing. I add a private `quiz_` field, set right after `Clear()` in `ShowQuiz` and reset to null in `Clear`. `Clear` runs first in `ShowQuiz`, so the order matters: the field has to be assigned after it, or it would be wiped immediately. The `SessionScreen` caller also calls `Clear` on its own, and that path drops `quiz_` as well. The setter then rebuilds only when both `board_` and `quiz_` are set. `board_` is non-null only while an エフ quiz is shown, so the check covers exactly that case.

To avoid repeating the four-argument `Initialize` call, I move board construction into `CreateBoard(Quiz)`. That method news a `Board` and initializes it with `Game.Device`, the question, the `FontID.Effect` GDI font and `BoardArea()`, exactly as `ShowQuiz` does now. `ShowQuiz` and the setter both use it, so the two paths cannot drift apart.

Rebuilding restarts the board's slide-in, since a fresh `Board` starts its tiles over. I accept that. The alternative is a board that ignores the new padding until the next question, which is the gap I'm closing. Screens will most likely set the padding once during layout, before any question is shown. In that case nothing is rebuilt at all.

I considered keeping `Inflate` and passing the averaged sides, or shifting the rectangle afterwards. Both are more arithmetic to get wrong than building the rectangle directly from the four sides. I also considered rebuilding the board from `OnResize`, since a resize leaves it just as stale. That would restart the animation on every layout pass, and it is a separate concern from the padding. So `OnResize` stays as it is and still only sizes `frame_` and `question_`.

The キュ path is untouched. The solid's placement comes from `RotateAxis` and the face textures, not from the padding. The default behaviour of `ShowQuiz`, `Clear`, `OnUpdate` and `OnRender` stays as it is, apart from the zero clamp mentioned above. Existing uses construct the display and call `ShowQuiz` and `Clear` only, and all of those keep their signatures.

A test should pin several things. With the default padding, the board area for a 600×200 panel is 560×160 at offset 20,20. With an uneven padding such as left 40 and right 20, the area is 540 wide starting 40 in. A panel smaller than its padding yields a zero-sized area rather than a negative one. Setting `QuestionPadding` while an エフ quiz is shown disposes the old board and leaves a new one. Setting it with no quiz, or with a plain or キュ quiz, builds no board. After `Clear`, setting the padding creates nothing.

@@ -29,6 +29,11 @@
         private Component question_;
         private Board board_;
         /// <summary>
+        /// The quiz being shown, kept so the board can be rebuilt when QuestionPadding changes. Set
+        /// by ShowQuiz and cleared by Clear.
+        /// </summary>
+        private Quiz quiz_;
+        /// <summary>
         /// faces_ and solid_ are set and cleared together, and solid_[i] is the triangle list drawn
         /// with faces_[i].
         /// </summary>
@@ -43,7 +48,8 @@
             frame_.BackImageID = TextureID.QuizFrame;
             frame_.Parent = this;
 
-            // The question is drawn over the frame.
+            // The question is drawn over the frame, inset by 20 on every side until QuestionPadding
+            // is set.
             question_ = new Component();
             question_.FontID = FontID.Generic;
             question_.TextFormat = DrawTextFormat.Left | DrawTextFormat.Top | DrawTextFormat.WordBreak;
@@ -60,19 +66,35 @@
             question_.Size = Size;
         }
 
+        /// <summary>
+        /// How far the question is inset from each edge of the display, for both the plain text and
+        /// the エフ board. Setting it while an エフ quiz is shown rebuilds the board in the new area,
+        /// which starts its animation over.
+        /// </summary>
+        public System.Windows.Forms.Padding QuestionPadding
+        {
+            get { return question_.TextPadding; }
+            set
+            {
+                question_.TextPadding = value;
+                if (board_ != null && quiz_ != null)
+                {
+                    board_.Dispose();
+                    board_ = CreateBoard(quiz_);
+                }
+            }
+        }
+
         public void ShowQuiz(Quiz quiz)
         {
             Clear();
+            // Kept after Clear, which resets it, so a later padding change can rebuild the board.
+            quiz_ = quiz;
             // For エフ the question_.Text left null by Clear stays null, so only the board shows the
             // question.
             if (quiz.Format == QuizFormat.エフ)
             {
-                RectangleF area = AbsoluteBounds;
-                // The board gets the area plain text would use: the absolute bounds shrunk by the
-                // 20 padding on each side. A 600×200 panel gives a 560×160 area offset by 20,20.
-                area.Inflate(-question_.TextPadding.Left, -question_.TextPadding.Top);
-                board_ = new Board();
-                board_.Initialize(Game.Device, quiz.Question, Game.Fonts.GetGDIFont(FontID.Effect), area);
+                board_ = CreateBoard(quiz);
             }
             else
             {
@@ -92,6 +114,7 @@
         public void Clear()
         {
             question_.Text = null;
+            quiz_ = null;
             if (board_ != null)
             {
                 board_.Dispose();
@@ -147,6 +170,29 @@
                 // stage 0.
                 device.SetTexture(0, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the エフ board for quiz, laid out in BoardArea.
+        /// </summary>
+        private Board CreateBoard(Quiz quiz)
+        {
+            Board board = new Board();
+            board.Initialize(Game.Device, quiz.Question, Game.Fonts.GetGDIFont(FontID.Effect), BoardArea());
+            return board;
+        }
+
+        /// <summary>
+        /// The area plain text would use: the absolute bounds with each side of QuestionPadding
+        /// taken off that side. With the default 20 padding a 600×200 panel gives a 560×160 area
+        /// offset by 20,20. Width and height do not go below zero.
+        /// </summary>
+        private RectangleF BoardArea()
+        {
+            RectangleF bounds = AbsoluteBounds;
+            System.Windows.Forms.Padding p = question_.TextPadding;
+            return new RectangleF(bounds.X + p.Left, bounds.Y + p.Top,
+                System.Math.Max(0f, bounds.Width - p.Horizontal), System.Math.Max(0f, bounds.Height - p.Vertical));
         }
 
         /// <summary>
